A shop offer with bonus coins shows the base amount and the bonus as two separate figures, so the player has to add them up to see what the purchase really gives. Let a shop item optionally show the combined amount in a text label of its own, which a designer can assign in the inspector. The total should appear only while the offer has a bonus, and it must stay correct when either amount is set again later. Items without such a label must look and behave exactly as they do now.

The item has one text for the coin amount and another for the free coins, and each setter deals only with its own. SetCoinsAmount writes the amount, with negatives shown as zero, and SetFreeCoinsAmount writes the bonus with a plus sign and shows or hides the group around it. Nothing on the item puts the two together, although the sum is what the player actually receives. For an offer of 500 with a bonus of 120, the present lines give "500" and "+120", and 620 appears nowhere.

The cause is that neither setter remembers what it was given. Each amount goes straight into a label and is then lost as a number. A total needs both numbers at once, so the item has to keep them. I store the last coin amount and the last bonus as two private integers, each already raised to zero if it came in negative, so that the sum agrees with what the existing labels show. Reading the numbers back out of the label texts would be the other way, but that would tie arithmetic to display formatting, plus sign included.

The sum could also be made by whoever fills the item and handed over as a further argument. ShopItemsPanel already passes coinsAmount and freeCoinsAmount through Setup, so that would mean a wider signature for a value the item can work out from what it receives. It would also leave the total stale whenever someone calls just one setter. Having both setters end in the same refresh step keeps the rule in one place, and no caller has to change.

The label has to be optional. Prefabs saved before this field exists will have nothing assigned to it, and touching it unguarded would make both setters throw for them. The refresh therefore returns at once when the field is empty, and those items keep their current texts and visibility. Unity's own equality check on objects also covers a label that has been destroyed, which is why I compare with null in the ordinary way.

Without a bonus the total would merely repeat the coin amount, so I hide the label in that case. An offer of 500 with a bonus of 0 still shows "500" with the bonus group hidden, and the new label is hidden too; with 120 it reads "620". I switch the label's own object and not its parent, unlike the bonus text. A designer may well place the total directly under the item's root, and hiding the parent would then make the whole offer vanish.

Refilling deserves some thought, because the two setters run one after the other. If an item showing 100 plus 20 is refilled with 500 and no bonus, setting the coins first makes the total 520 for a moment, and setting the bonus then hides it. Both calls probably happen inside one Setup, so no frame is drawn in between, and the end state is right in either order. A single later call works as well: raising only the coins from 100 to 200 with the bonus still at 20 gives "220".

Large amounts are the other corner. Both inputs are int, and 2000000000 plus 500000000 does not fit in one; by default the sum would wrap round to -1794967296. Such offers are unlikely, but a negative total next to a price would be a bad thing to show, and widening to long before adding costs nothing. The label then reads "2500000000".

A test should pin down the sum for a positive bonus, the hidden label for zero and negative bonuses, and a coin amount of -5 with a bonus of 50 giving "50". It should also set each amount alone after a first fill and check that the total follows. The case that matters most for compatibility is an item with no total label assigned: both setters must run without an exception and leave the coin and bonus texts as they are today.

@@ -21,6 +21,12 @@
         [SerializeField] private Text _coinsAmountText;
         [SerializeField] private Text _freeCoinsAmountText;
 
+        /// <summary>
+        /// Optional. Shows coins plus bonus coins while the offer has a bonus. Items that leave it
+        /// unassigned show no total.
+        /// </summary>
+        [SerializeField] private Text _totalCoinsAmountText;
+
         [SerializeField] private Text _priceText;
 
         [SerializeField] private Button _buyButton;
@@ -34,6 +40,13 @@
         /// Stored by SetType and sent with every buy click; it stays null until set.
         /// </summary>
         private string _productID;
+
+        /// <summary>
+        /// The amounts set last, never negative. They are kept so that the total stays right when
+        /// only one of them is set again.
+        /// </summary>
+        private int _coinsAmount;
+        private int _freeCoinsAmount;
 
         public event Action<string> BuyItemButtonClicked;
         #endregion
@@ -111,7 +124,9 @@
         public void SetCoinsAmount(int amount)
         {
             // Negative amounts display as zero, so -5 shows "0" and 120 shows "120".
-            _coinsAmountText.text = (amount < 0 ? 0 : amount).ToString();
+            _coinsAmount = amount < 0 ? 0 : amount;
+            _coinsAmountText.text = _coinsAmount.ToString();
+            RefreshTotalCoinsAmount();
         }
 
         public void SetFreeCoinsAmount(int amount)
@@ -124,6 +139,9 @@
             }
 
             _freeCoinsAmountText.transform.parent.gameObject.SetActive(amount > 0);
+
+            _freeCoinsAmount = amount > 0 ? amount : 0;
+            RefreshTotalCoinsAmount();
         }
         
         public void SetPrice(float price, string currency)
@@ -160,6 +178,28 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Without a bonus the total would only repeat the coin amount, so the label is hidden then.
+        /// </summary>
+        private void RefreshTotalCoinsAmount()
+        {
+            if (_totalCoinsAmountText == null)
+            {
+                return;
+            }
+
+            bool hasBonus = _freeCoinsAmount > 0;
+
+            if (hasBonus)
+            {
+                // Summed as long, so that two large amounts cannot wrap to a negative total.
+                _totalCoinsAmountText.text = ((long)_coinsAmount + _freeCoinsAmount).ToString();
+            }
+
+            // Only the label itself is switched, since its parent may be the whole item.
+            _totalCoinsAmountText.gameObject.SetActive(hasBonus);
+        }
+
         private void OnBuyItemClicked()
         {
             BuyItemButtonClicked?.Invoke(_productID);
